When the cutter reports an error, the printer is asked to cut again straight away, with no pause. A jammed or still-moving blade rarely recovers that fast, so the extra attempts are mostly wasted. Retries should wait briefly first, and a firmware should be able to choose that wait.

Today `Cut` feeds six lines and calls `driver.CutCheck()`. If that throws `CutterErrorException`, the catch block retries in a loop from `i = 1` while `i < settings.CutAttemptCount`. Each pass calls `driver.CutCheck()` again and returns after `Feed(1)` on success. There is nothing between one failure and the next attempt. A mechanical cutter that has just faulted usually needs a moment before it can respond, so the retries burn through the configured attempt count in a few milliseconds. Then the first error is rethrown. The retry setting exists, but in practice it does very little.

I want a pause before each retry. The class already uses `Thread.Sleep` in `Prepare` and `WaitForLongOperation`, so sleeping here fits its style. The length of the pause depends on the hardware. Subclasses such as `Firmware1` and `Firmware3` already specialise behaviour per firmware, so a protected virtual property with a default of 500 ms suits better than a hard-coded number inside the loop. I am not adding it to `Settings`, because that would touch the stored configuration format and other files. I read the property once, before the loop, so an override is evaluated only once per failed cut.

Edge cases: a value of zero or below means no pause. That matters because `Thread.Sleep` rejects negative values other than -1, and -1 would block forever. With `CutAttemptCount` of 1 or less, the loop body never runs, so there is no sleep and the first error is rethrown immediately, as now. The fiscal path, where `isFiscal` is set, never reaches this code. A successful first cut never sleeps either. The rethrow of the original exception stays as it is.

Example: with `CutAttemptCount = 3` and a cutter that fails every time, the present code makes two extra `CutCheck` calls back to back and then throws. The new code waits 500 ms before each of them, about one extra second in total, and then throws the same first error. If the second attempt succeeds, the caller sees one 500 ms pause followed by `Feed(1)`. A test should pin down that no sleep happens when the first cut succeeds and that an override returning 0 keeps the old timing.

@@ -29,6 +29,16 @@
 		/// cutting once.
 		/// </summary>
 		private bool isFiscal = false;
+
+		/// <summary>
+		/// Пауза в миллисекундах перед каждой повторной попыткой обрезки чека.
+		/// Ноль или отрицательное значение отключает паузу. Наследники могут
+		/// переопределить значение для своей прошивки.
+		/// </summary>
+		protected virtual int CutRetryDelay
+		{
+			get { return 500; }
+		}
 
 		/// <summary> 
 		/// Конструктор прошивки.
@@ -321,8 +331,12 @@
 				} 
 				catch (CutterErrorException e)
 				{
+					// The cutter gets CutRetryDelay milliseconds to recover before each retry.
+					int delay = CutRetryDelay;
 					for (int i = 1; i < settings.CutAttemptCount; i++)
 					{
+						if (delay > 0)
+							Thread.Sleep(delay);
 						try
 						{
 							driver.CutCheck();
